The tooltip contents control carries more class-level state than it uses. It declares a component container that is never created, and overrides Dispose only to release that container, so the override never does anything of its own. The layout table is also held in a field, although it only matters while the control is being built. This makes the class look as if it has cleanup duties and a table that changes later. Please reduce it to what it really needs. Tooltips must look the same, and disposing the control must behave as it does now.

The control declares a private `components` field of type `System.ComponentModel.IContainer`, and its `Dispose(bool)` override releases it when `disposing` is true and the field is not null. `InitializeComponent` starts by creating a label, a table and a picture box, and it never creates a container. The field is private, so no other class can fill it either. It is therefore null for the whole life of the control, and the override amounts to a plain call to `base.Dispose(disposing)`.

The table is a milder case of the same thing. `tableLayoutPanel1` is a field, but everything that happens to it belongs to construction: it is created, suspended, configured, given its two children, added to the control and resumed. A field suggests that some later method adjusts the table, and a reader has to search the class to find out that this is not so. Once the table is in `this.Controls`, the control's child collection keeps it alive, so the field is not needed for lifetime either.

I remove the container field together with the override, and make the table a local variable of `InitializeComponent`. Creation and `SuspendLayout` move down to the start of the table's own block, so its setup reads in one place. All of this serves one purpose: the members left on the class are the ones that mean something after the constructor returns.

I consider creating a real container so that the override has something to release, but nothing in the construction code needs one, and that would be machinery to justify machinery. I also consider keeping the override as a place for future cleanup. If the control should one day release something itself, that is a behaviour change with its own reasons, and an override written for that purpose will be clearer than one guarding a null field. Another option is to merge the table into the control by deriving from `TableLayoutPanel`, but that changes the base type for a gain that a local variable already gives.

For disposal, take `Dispose(true)`. Today `disposing` is true, `components != null` is false, the inner call is skipped and `base.Dispose(true)` runs. Without the override, the inherited method runs directly with true. With `Dispose(false)` the first operand already fails today and only `base.Dispose(false)` runs, which is again what the inherited method gives. The base class disposes child controls on the true path, so the table is still disposed as a member of `this.Controls`.

For layout, take a newly constructed control. Today the table has `ColumnCount` 2 and `RowCount` 1, with the label in column 1, row 0 and the picture box in column 0, row 0, docked to fill at an initial size of 82 by 25. I keep each of these values and the order in which they are set, including the label being added before the picture box. The `Name` property also stays `"tableLayoutPanel1"`, in case something looks the child up by name, and I give the local the same name so that it still matches the block's comment.

The timing of layout suspension deserves a check. The table is now created after `this.SuspendLayout()` instead of before it, but it is still suspended before any property is set or child added, and `ResumeLayout(false)` followed by `PerformLayout()` still comes after it joins the control. An unparented, empty table has no layout that could reach the control, so moving its creation changes nothing. The initialisation bracket around the picture box stays as it is, since it has nothing to do with the unused state.

The tooltip form creates this control with its parameterless constructor and then calls `SetToolTip` with a visual cue; neither signature changes, so it needs no adjustment. A test worth having constructs the control, checks that its only child is a `TableLayoutPanel` with two columns, and uses `GetControlFromPosition` to find the picture box at column 0 and the label at column 1. It then disposes the control and asserts that both it and the table report `IsDisposed`. That pins the cell arrangement and the inherited disposal path, which are the two things this cleanup could plausibly disturb.

@@ -11,9 +11,7 @@
 {
     internal class ObjectExplorerTooltipContentsControl : System.Windows.Forms.UserControl
     {
-        private System.ComponentModel.IContainer components;
         private Label m_InfoLabel;
-        private TableLayoutPanel tableLayoutPanel1;
         private PictureBox m_PictureBox;
 
         internal ObjectExplorerTooltipContentsControl()
@@ -36,19 +34,10 @@
             m_InfoLabel.Text = nodeVisualCue.Text;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.m_InfoLabel = new Label();
-            this.tableLayoutPanel1 = new TableLayoutPanel();
             this.m_PictureBox = new PictureBox();
-            this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.m_PictureBox).BeginInit();
             this.SuspendLayout();
             // 
@@ -66,20 +55,22 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.AutoSize = true;
-            this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.m_InfoLabel, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.m_PictureBox, 0, 0);
-            this.tableLayoutPanel1.Dock = DockStyle.Fill;
-            this.tableLayoutPanel1.Location = new Point(0, 0);
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(82, 25);
-            this.tableLayoutPanel1.TabIndex = 1;
+            TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.AutoSize = true;
+            tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel1.Controls.Add(this.m_InfoLabel, 1, 0);
+            tableLayoutPanel1.Controls.Add(this.m_PictureBox, 0, 0);
+            tableLayoutPanel1.Dock = DockStyle.Fill;
+            tableLayoutPanel1.Location = new Point(0, 0);
+            tableLayoutPanel1.Name = "tableLayoutPanel1";
+            tableLayoutPanel1.RowCount = 1;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(82, 25);
+            tableLayoutPanel1.TabIndex = 1;
             // 
             // m_PictureBox
             // 
@@ -98,11 +89,11 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.FromArgb(0, 0, 0, 0);
-            this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(tableLayoutPanel1);
             this.Name = "ObjectExplorerTooltipContentsControl";
             this.Size = new Size(82, 25);
-            this.tableLayoutPanel1.ResumeLayout(false);
-            this.tableLayoutPanel1.PerformLayout();
+            tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.m_PictureBox).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
